Today these helpers can only answer "is a transition connected?" and "how many connectors lead to a transition?". Code that has to act on the neighbouring transitions cannot get them. Examples are selecting, inspecting or replacing them. Callers have to repeat the whole connector walk, including the validity guards, to find the elements again. I want a way to get the transition fittings directly connected to a family instance. It should use exactly the same neighbour rules as the existing checks, and each element should appear once even if several connectors reach it. The existing answers must stay the same.

The two connector-walking helpers share one idea of what "directly connected" means. The instance is asserted valid, then its End connectors are taken as an array. For each connector that reports IsConnected, only the first Physical connector on the other side is followed. That neighbour is skipped when it is null or invalid, or when its Owner is null or invalid. When the Owner is a FamilyInstance, IsTransition decides whether it counts. HasTransition stops at the first hit and returns true. CountTransition adds one per hit and returns the tally.

What neither method gives back is the element that matched. Both compute the transition, a local FamilyInstance named familyInstance, and then throw it away once the boolean or the counter is updated. Any caller that wants to do something with the fitting has to copy the loop. That caller might highlight it, read its parameters or remove it. Copying the loop means copying the four guard lines too, and the "first Physical connector only" rule with them. The copies would drift from these methods over time. That gap belongs to this class, because this class owns the rules for what a neighbouring transition is.

So I want a fourth extension method on FamilyInstance, next to the other three, that returns the transition instances themselves. It has to follow the same walk: End connectors on the instance, IsConnected, the first Physical connector on the far side, the same null and validity guards, the same FamilyInstance check, and IsTransition as the deciding test. If it used a different traversal, the answers would no longer agree. HasTransition would say true while the list came back empty, or the reverse. Keeping the rules identical keeps the new method consistent with the existing ones. A non-empty result then matches HasTransition being true.

The one deliberate difference from CountTransition is duplicates. The comment in CountTransition says it counts connectors rather than distinct elements, so two connectors that reach the same transition add 2. That makes sense for a tally of connections. It makes little sense for a collection of elements: handing a caller the same FamilyInstance twice invites double processing, such as deleting an element that is already gone. The new method therefore adds each transition only once. It compares element ids, because two Owner lookups can return separate wrapper objects for the same element. Reference equality would not catch that. I use Id.Equals with Linq's Any, which the file already imports. The list is built in connector order, so the first connector that reaches a given transition decides where it appears.

I considered pulling the guard chain into a private helper that HasTransition and CountTransition would also use. That would remove the duplication, but it rewrites two methods whose behaviour I am not asked to touch. It would also mean restating their whole bodies just to keep the same answers. I prefer to leave both methods byte for byte as they are. The new method mirrors their structure and comments, so the three read alike and any later consolidation can happen separately.

For the return type I use IList<FamilyInstance> backed by a List. Callers can index it and read Count, and an empty list is a clearer "none" than null. That needs System.Collections.Generic, which the file does not import yet. The method carries the same NoInlining attribute as its siblings and starts with the same AssertNotNullAndValid call. An invalid or null instance then fails the same way HasTransition and CountTransition fail, and does not reach GetConnectors.

Take an elbow with two End connectors, one joined to a transition and the other open. Today HasTransition returns true and CountTransition returns 1. The new method returns a list with that one transition. Both results are unchanged, since I do not touch those methods. Now take an instance whose two End connectors both reach the same transition element. CountTransition returns 2, as its comment says. HasTransition returns true. The new method returns a list of one element, because the second connector finds an id that is already collected.

The edge cases follow the existing guards directly. No End connectors, or none connected, gives an empty list. A neighbour whose first Physical connector is null, invalid, or whose Owner is null, invalid or not a FamilyInstance contributes nothing. That matches the zero the count would give for the same connector. Only the first Physical connector on the far side is looked at, so a transition reachable only through a second Physical connector is not reported. That is the same limitation HasTransition and CountTransition have, and the list would be wrong if it ignored it.

Callers presumably reach these helpers through wrappers that forward to FamilyInstanceUtils.IsTransition, HasTransition and CountTransition. None of those signatures change, so those wrappers keep compiling and returning what they return now. Exposing the new method through the same wrapper layer would be a natural follow-up, but it lives elsewhere and is not part of this change.

Two comments need to follow. The file header describes what the extension methods do and names HasTransition and CountTransition, so it should also say that the new method walks the same way and returns each transition once. The CountTransition comment explains that it counts connectors rather than distinct elements. A short note there pointing to the distinct-element alternative helps a reader pick the right tool. Nothing else in those comments becomes false.

A test should pin down agreement and de-duplication. For a set of fixture instances, the new method should return a non-empty list exactly when HasTransition is true. Its length should never exceed CountTransition. The two should be equal when every transition is reached through a single connector. A fixture with two connectors leading to one transition should give a count of 2 and a list of one. Fixtures with an open connector and with a non-transition neighbour should add nothing to the list. An invalid instance should raise the same assertion as the sibling methods.

@@ -4,8 +4,10 @@
  * CountTransition walk the element's End connectors. For each connected one, they follow only the
  * first Physical connector on the other side and apply IsTransition to its owner when that owner
  * is a FamilyInstance. HasTransition returns at the first match, while CountTransition tallies
- * matches over every connector.
+ * matches over every connector. GetTransitions follows the same walk and returns the matching
+ * transitions themselves, each element only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -103,7 +105,7 @@
             var connector = fi.GetConnectors(ConnectorType.End).ToArray();
             // Counts connectors rather than distinct elements, so two connectors reaching the same
             // transition add 2; e.g. three End connectors, two joined to transitions and one open,
-            // give 2.
+            // give 2. GetTransitions returns the distinct transition elements instead.
             var transitionCount = 0;
             //遍历数组中的连接件
             foreach (var connector1 in connector)
@@ -141,5 +143,48 @@
             // a transition.
             return transitionCount;
         }
+
+        /// <summary>
+        /// 获取与族实体直接相连的过渡件
+        /// </summary>
+        /// <param name="fi">族实体</param>
+        /// <returns>返回直接相连的过渡件，每个过渡件只出现一次；没有时返回空列表</returns>
+        /// <exception cref="!:">族实体无效</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IList<FamilyInstance> GetTransitions(this FamilyInstance fi)
+        {
+            fi.AssertNotNullAndValid(nameof(fi));
+            //获取族实体的连接件并转换成数组
+            var connector = fi.GetConnectors(ConnectorType.End).ToArray();
+            var transitions = new List<FamilyInstance>();
+            //遍历数组中的连接件
+            foreach (var connector1 in connector)
+            {
+                //如果连接件没有连接，继续循环
+                if (!connector1.IsConnected) continue;
+                //获取与该连接件相连的构件
+                var connectedConnector = connector1.GetConnectedConnectors(ConnectorType.Physical)
+                    .FirstOrDefault();
+                // The same validity guards as in HasTransition and CountTransition apply, so the
+                // list agrees with their answers.
+                if (connectedConnector == null) continue;
+                if (!connectedConnector.IsValidObject) continue;
+                if (connectedConnector.Owner == null) continue;
+                if (!connectedConnector.Owner.IsValidObject) continue;
+                //如果获取的连接件的所有者不是族实体，继续循环
+                var familyInstance = connectedConnector.Owner as FamilyInstance;
+                if (familyInstance == null) continue;
+                //判断相连的族实体构件是否是机电设施过渡件
+                if (!familyInstance.IsTransition()) continue;
+                // Unlike CountTransition, a transition reached through several connectors is
+                // listed once; elements are compared by id.
+                if (transitions.Any(t => t.Id.Equals(familyInstance.Id))) continue;
+                transitions.Add(familyInstance);
+            }
+
+            // Empty when the instance has no connected End connectors or none of its neighbours
+            // is a transition.
+            return transitions;
+        }
     }
 }
